The circle text effect always puts the top of its arc at the graphic's pivot, at local x = 0. That only looks right when the pivot sits in the middle of the text. With left- or right-aligned text, or a pivot at one edge, the arc peaks at one end and the word slopes down to one side instead of curving evenly. I want a switch that puts the top of the arc at the horizontal middle of the text, wherever the pivot is. The current pivot-based placement stays the default so existing setups don't move.

Right now ModifyMesh takes the vertex stream four vertices at a time. For each glyph it finds a centre `pos`, the midpoint of corners 0 and 2, and turns `pos.x` straight into an angle with `(Mathf.PI / 2) - (pos.x * SpaceCoff / Radius)`. It then rotates the glyph tangent to the circle, places it at `(cos, sin) * Radius` and shifts it down by `Radius`. The circle's centre therefore always lands at (0, -Radius) in the graphic's local space, and the top of the arc is wherever local x is zero. Local x is measured from the pivot, so the shape of the curve depends on alignment and pivot, not on the text.

Take a left-aligned line of ten glyphs, 10 units wide each, so the glyph centres run 5, 15, …, 95, with Radius 100 and SpaceCoff 1. The first glyph gets rad = PI/2 − 0.05 and sits almost at the top. The last gets rad = PI/2 − 0.95 and ends up at x ≈ sin(0.95)·100 ≈ 81.3, y ≈ cos(0.95)·100 − 100 ≈ −41.8 plus its own offset. The whole word falls away to the right. Getting a centred arch today means setting the pivot to the middle and centring the text, which is often not what the layout wants.

I want an option to move the arc's top to the middle of the text. I'll add a small nested enum, `ArcAnchor`, with `Pivot` and `TextCenter`, and a public `Anchor` field that defaults to `Pivot`. An enum reads better in the inspector than a bare bool. It also leaves room for other anchors later without another field. Keeping `Pivot` as the default means every existing object, and code that only adds the component, renders exactly as before. The field gets a Chinese tooltip and doc comment to match `Radius` and `SpaceCoff`.

To centre the arc I need the text's horizontal middle before bending any glyph. So when the anchor is `TextCenter`, ModifyMesh first calls a private helper. The helper makes one read-only pass over the same complete quads the main loop handles. It takes each glyph centre's x the same way, as the midpoint of corners 0 and 2, and returns the midpoint of the smallest and largest. I use glyph centres rather than outer edges because the angle is computed from glyph centres. Then the first and last glyphs get angles of equal size and opposite sign, and a single glyph sits exactly on top. The helper returns 0 when there are no complete quads. That case never reaches the main loop anyway, but it avoids working with float.MaxValue.

With that value, `centerX`, the bending itself changes in two small ways. The angle is computed from `pos.x - centerX` instead of `pos.x`. After scaling by Radius, `arcPos.x` is shifted by `centerX`, which moves the circle's centre to (centerX, -Radius) and keeps the text where it was laid out horizontally. The rotation, the translate-rotate-translate matrix and the final `- Radius + pos.y` vertical shift do not change. In `Pivot` mode `centerX` stays 0f, and both expressions reduce to the current ones exactly.

Some comments have to change. The comment above the angle says x = 0 puts the glyph at 90 degrees, and it gives the x = 50 example. With the new code that is only true relative to `centerX`, so I'll reword both to measure from that point. The header comment at the top of the file describes the effect as bending onto a circle of the given Radius. I'll add a sentence saying where the top of the circle sits and that `Anchor` can move it. The matrix comment and the vertical-shift comment stay accurate as they are.

Back to the ten-glyph example with `TextCenter`: centerX = (5 + 95) / 2 = 50. The first glyph gets rad = PI/2 + 0.45 and lands at x ≈ −sin(0.45)·100 + 50 ≈ 6.5, y ≈ cos(0.45)·100 − 100 ≈ −10.0. The last glyph mirrors it at x ≈ 93.5 with the same y. The word is a symmetric arch over its own middle and still starts near where it started.

Some edge cases. Multi-line text is measured across all lines together, so every line bends around one shared centre. I think that is the right reading of "the middle of the text". Whitespace quads, where the text component emits them, count like any other glyph, consistent with how the main loop already treats them. A leftover group of fewer than four vertices is ignored by both passes. Negative Radius and SpaceCoff enter the angle formula just as before, only with the offset x. Changing the field in the inspector should rebuild the mesh through the base effect's validation hook, which probably already marks the graphic's vertices dirty.

A test should check that a default component behaves exactly as before: the same vertex positions for left-aligned input with the anchor left at `Pivot`. It should also check that with `TextCenter`, the first and last glyph centres of a single line come out at the same y and mirror each other around the text's midpoint. A third check is that a single glyph keeps its original x and y.

@@ -1,7 +1,8 @@
 /*
  * Mesh effect that bends a text's glyph quads onto a circle of the given Radius. ModifyMesh treats
  * the vertex stream as groups of four per character and moves each quad as a rigid unit, so each
- * glyph keeps its shape.
+ * glyph keeps its shape. By default the top of the circle sits at the pivot (local x = 0); setting
+ * Anchor to TextCenter moves it to the horizontal middle of the text instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,12 +24,42 @@
     /// </summary>
     [Tooltip("间距")]
     public float SpaceCoff = 1.0f;
+
+    /// <summary>
+    /// 圆弧顶点位置
+    /// </summary>
+    public enum ArcAnchor
+    {
+        /// <summary>
+        /// 轴心点
+        /// </summary>
+        Pivot,
+
+        /// <summary>
+        /// 文本中心
+        /// </summary>
+        TextCenter,
+    }
+
+    /// <summary>
+    /// 圆弧顶点对齐方式
+    /// </summary>
+    [Tooltip("圆弧顶点对齐方式")]
+    public ArcAnchor Anchor = ArcAnchor.Pivot;
     
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!IsActive() || Radius == 0)
         {
             return;
+        }
+
+        // The top of the arc sits at centerX: the pivot (x = 0) by default, or the middle of the
+        // glyph centres when Anchor is TextCenter.
+        var centerX = 0f;
+        if (Anchor == ArcAnchor.TextCenter)
+        {
+            centerX = GetTextCenterX(vh);
         }
 
         var vertex_Ori      = new UIVertex();
@@ -47,11 +78,12 @@
 
             var pos  = Vector3.Lerp(vertex_Ori.position, vertex_Ori2.position, 0.5f);
             var mtxT = Matrix4x4.TRS(pos * -1, Quaternion.identity, Vector3.one);
-            // The glyph centre's x becomes an arc angle measured from the top. At x = 0 the glyph
-            // sits at 90 degrees; with Radius 100 and SpaceCoff 1, x = 50 moves it 0.5 rad
-            // clockwise.
-            var rad  = (Mathf.PI / 2) - (pos.x * SpaceCoff / Radius);
+            // The glyph centre's x, measured from centerX, becomes an arc angle measured from the
+            // top. At x = centerX the glyph sits at 90 degrees; with Radius 100 and SpaceCoff 1, a
+            // glyph 50 to the right of centerX moves 0.5 rad clockwise.
+            var rad  = (Mathf.PI / 2) - ((pos.x - centerX) * SpaceCoff / Radius);
             var arcPos = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0) * Radius;
+            arcPos.x += centerX;
             var rotation = Quaternion.Euler(0, 0, rad * 180f / Mathf.PI - 90);
             var mtxR = Matrix4x4.TRS(Vector3.zero, rotation, Vector3.one);
             // Matrices apply right to left: move the glyph centre (midpoint of corners 0 and 2) to
@@ -76,4 +108,31 @@
             vh.SetUIVertex(vertex_Ori3, i * 4 + 3);
         }
     }
+
+    /// <summary>
+    /// 文本水平中心
+    /// </summary>
+    private float GetTextCenterX(VertexHelper vh)
+    {
+        var quadCount = vh.currentVertCount / 4;
+        if (quadCount == 0)
+        {
+            return 0f;
+        }
+
+        var vertex = new UIVertex();
+        var minX   = float.MaxValue;
+        var maxX   = float.MinValue;
+        for (int i = 0; i < quadCount; i++)
+        {
+            // Same glyph centre as ModifyMesh: the midpoint of corners 0 and 2.
+            vh.PopulateUIVertex(ref vertex, i * 4 + 0);
+            var x0 = vertex.position.x;
+            vh.PopulateUIVertex(ref vertex, i * 4 + 2);
+            var glyphX = (x0 + vertex.position.x) * 0.5f;
+            minX = Mathf.Min(minX, glyphX);
+            maxX = Mathf.Max(maxX, glyphX);
+        }
+        return (minX + maxX) * 0.5f;
+    }
 }
